Writing a mail always writes all of it. Anything that only needs a mailbox listing, with title, sender, times and state, still has to carry the full text and the six attachment slots, because neither the binary form nor the named-key dictionary output can leave them out.

Let callers choose to write a mail without its Content and AttachmentItems in both of those outputs, and to read that shorter binary form back with the two fields left at their defaults. Existing calls must keep producing and accepting exactly the full form they use today. Reading from the dictionary is out of scope.

The binary Append writes State, Type, Time1970 and Title, then always goes on to Content, Sender, AttachmentReceiveTime1970 and AttachmentItems. The binary Read takes the same steps in the same order, and the dictionary Append does the same under named keys. None of the three has a way to stop short of the whole mail.

Two of those fields are different in nature from the rest. Content is free text of any length, and AttachmentItems expands into six slots that the header comment says sit inline in the binary form. The others are what a mailbox list would show: state, type, time, title, sender, and when the attachments were received. Content sits in the middle of the sequence, so a caller cannot get the short form by cutting off the end of a full one.

I want a choice on the methods that already exist, made through an extra boolean overload. The alternative is a separate pair of summary methods, each repeating the six remaining fields. The class comment insists that reader and writer match step for step, and a second copy of the order is one more place where they could drift apart. With a condition around the two optional fields, each direction keeps a single sequence, and moving a field moves it for both forms.

The present signatures have to stay. The program registers these methods on ViSerializer for MailProperty as method groups, through AppendExec, ReadExec and their dictionary counterparts, so an optional parameter on the current signature would not do: a method group conversion does not fill in defaults. I keep the short signatures and have them call the longer ones with true. The new overloads differ from every existing one in parameter count or parameter types, so those assignments should still resolve to the methods they pick today.

Take a mail with State 1, Type 2, Time1970 1000, Title "Hello", Content "Long text", some sender and AttachmentReceiveTime1970 0. Today the binary output is 1, 2, 1000, "Hello", "Long text", the sender, 0 and then the attachment list. Passing false gives 1, 2, 1000, "Hello", the sender and 0, and ends there. Passing true, or using the existing signature, goes through the same eight steps as now.

On the reading side MailProperty is filled field by field through out arguments, so the skipped fields still need a value or the method will not compile. I set Content to null and AttachmentItems to its default. Null is deliberate: a mail whose text really is empty can then be told apart from one whose text was never sent. An all-default attachment list gives no such hint, so a caller must not take it to mean that the mail has no attachments. That belongs in the comment on the reader.

The short binary form carries no marker. Adding one would be safer in isolation, but a flag byte in front of the full form would change what existing streams contain, and a flag only in the short form would not help a reader that does not already expect it. If a short stream is read as a full one, the reader tries to take Content from the bytes where the sender begins, and everything after that is wrong. The two sides therefore have to agree on the choice beforehand, and the comment on the writer should say so plainly.

The dictionary output is simpler because each field has its own key. With head "mail", the full form passes on "mail.Content" and "mail.AttachmentItems" among its eight keys. With false those two are never handed over, while "mail.Title", "mail.Sender" and the rest are the same as before. I prefer leaving the keys out to writing blank values, since a blank "mail.Content" would look like a mail with no text.

I leave the dictionary reader and the checked string reader alone. The checked reader keeps expecting the full layout, so it must not be given the short form. Reading a short dictionary back would raise the separate question of how an absent key is handled, which would have to be checked in the stream class, and a listing export does not need it.

One misuse remains possible: a mail read in short form and then written out in full would pass a null Content to the string serializer. Whether that accepts null still has to be checked. Even if it does, the text and attachments would be lost, so a short mail should be treated as something to display and not as something to save. I would not guard against it here, because the writer has no sure way to know where a value came from.

A test should pin three things. The two-argument binary Append and the one called with true must give identical output. A short write followed by a short read must return the six kept fields unchanged, with Content null and the attachment list at default, and must leave the stream positioned so that a second mail written after the first reads correctly. The dictionary output for head "mail" with false must have nothing under "mail.Content" or "mail.AttachmentItems".

@@ -4,6 +4,8 @@
  * identification, the attachment receive time, and last the nested six-slot attachment list. The
  * two nested types expand into their own fields, so the binary form of one mail holds the sender's
  * and all six attachment elements' data inline. The reader must match the writer step for step.
+ * For mailbox listings, both Append forms and the binary Read can also leave out the body, which
+ * is Content and AttachmentItems. The other six fields then keep their order.
  */
 using System;
 
@@ -13,29 +15,60 @@
 public static class MailPropertySerializer {
 
     /// <summary>
-    /// Field order here defines the binary layout, and both Read methods must follow it. Moving
-    /// AttachmentItems ahead of Sender in one place only would misread both.
+    /// Writes the full mail, body included.
     /// </summary>
     public static void Append(ViOStream OS, MailProperty value) {
+        Append(OS, value, true);
+    }
+
+    /// <summary>
+    /// Field order here defines the binary layout, and the binary and checked string readers must
+    /// follow it. Moving AttachmentItems ahead of Sender in one place only would misread both.
+    /// With includeBody false, Content and AttachmentItems are not written. Nothing in the stream
+    /// marks this, so the binary Read must be given the same includeBody.
+    /// </summary>
+    public static void Append(ViOStream OS, MailProperty value, bool includeBody) {
         ViSerializer<byte>.Append(OS, value.State);
         ViSerializer<byte>.Append(OS, value.Type);
         ViSerializer<long>.Append(OS, value.Time1970);
         ViSerializer<string>.Append(OS, value.Title);
-        ViSerializer<string>.Append(OS, value.Content);
+        if (includeBody) {
+            ViSerializer<string>.Append(OS, value.Content);
+        }
         ViSerializer<PlayerIdentificationProperty>.Append(OS, value.Sender);
         ViSerializer<long>.Append(OS, value.AttachmentReceiveTime1970);
-        ViSerializer<ItemCountArray6Property>.Append(OS, value.AttachmentItems);
+        if (includeBody) {
+            ViSerializer<ItemCountArray6Property>.Append(OS, value.AttachmentItems);
+        }
     }
 
     public static void Read(ViIStream IS, out MailProperty value) {
+        Read(IS, out value, true);
+    }
+
+    /// <summary>
+    /// With includeBody false, reads a mail that was written without its body. Content is then null
+    /// and AttachmentItems is at default, which does not mean that the mail has no attachments.
+    /// </summary>
+    public static void Read(ViIStream IS, out MailProperty value, bool includeBody) {
         ViSerializer<byte>.Read(IS, out value.State);
         ViSerializer<byte>.Read(IS, out value.Type);
         ViSerializer<long>.Read(IS, out value.Time1970);
         ViSerializer<string>.Read(IS, out value.Title);
-        ViSerializer<string>.Read(IS, out value.Content);
+        if (includeBody) {
+            ViSerializer<string>.Read(IS, out value.Content);
+        }
+        else {
+            value.Content = null;
+        }
         ViSerializer<PlayerIdentificationProperty>.Read(IS, out value.Sender);
         ViSerializer<long>.Read(IS, out value.AttachmentReceiveTime1970);
-        ViSerializer<ItemCountArray6Property>.Read(IS, out value.AttachmentItems);
+        if (includeBody) {
+            ViSerializer<ItemCountArray6Property>.Read(IS, out value.AttachmentItems);
+        }
+        else {
+            value.AttachmentItems = default(ItemCountArray6Property);
+        }
     }
 
     public static bool Read(ViStringIStream IS, out MailProperty value) {
@@ -75,14 +108,26 @@
     /// which are passed on as the keys for those nested values.
     /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, MailProperty value) {
+        Append(OS, head, value, true);
+    }
+
+    /// <summary>
+    /// With includeBody false, the ".Content" and ".AttachmentItems" keys are left out altogether
+    /// instead of being written with blank values.
+    /// </summary>
+    public static void Append(ViStringDictionaryStream OS, string head, MailProperty value, bool includeBody) {
         ViSerializer<byte>.Append(OS, head + ".State", value.State);
         ViSerializer<byte>.Append(OS, head + ".Type", value.Type);
         ViSerializer<long>.Append(OS, head + ".Time1970", value.Time1970);
         ViSerializer<string>.Append(OS, head + ".Title", value.Title);
-        ViSerializer<string>.Append(OS, head + ".Content", value.Content);
+        if (includeBody) {
+            ViSerializer<string>.Append(OS, head + ".Content", value.Content);
+        }
         ViSerializer<PlayerIdentificationProperty>.Append(OS, head + ".Sender", value.Sender);
         ViSerializer<long>.Append(OS, head + ".AttachmentReceiveTime1970", value.AttachmentReceiveTime1970);
-        ViSerializer<ItemCountArray6Property>.Append(OS, head + ".AttachmentItems", value.AttachmentItems);
+        if (includeBody) {
+            ViSerializer<ItemCountArray6Property>.Append(OS, head + ".AttachmentItems", value.AttachmentItems);
+        }
     }
 
     public static void Read(ViStringDictionaryStream IS, string head, out MailProperty value) {
